A shooting tentacle that hides or drowns in the middle of an attack comes back up still marked as attacking, so it turns toward the player but may never fire again. Drowning also leaves queued animation triggers alive, and a late shot can still leave a tentacle that is submerged or dead. Going under, coming up or dying should drop any attack in progress. After reappearing, a cut-short attack starts a fresh full wait, while a wait that was merely paused carries on. Submerged or dead tentacles must not turn, attack or fire. Existing calls keep working.

The tentacle keeps two separate ideas of what it is doing. One is `drowned`, which `UpdateBehaviour` checks first and which freezes turning and the attack countdown. The other is `isAttacking`, which decides whether the countdown runs at all. `Hide`, `Drown` and `Appear` manage the first and never touch the second, and that gap is the root of the problem.

The countdown only runs inside `if (!isAttacking)`. `AttackTrigger` probably sets that flag, since otherwise the timer would trigger again on every frame once it went below zero. The way out is `EndAttack`, whose summary says it clears the attack state and restarts the timer from the current rate. In the normal course that follows the shot, and the shot comes from an animation event that calls `owner.Shoot()`.

Now suppose `Hide` arrives between the trigger and the shot. It resets the animator triggers and plays "Hide" from the start, so the attack animation is replaced and its event most likely never comes. `isAttacking` stays true. When `Appear` later sets `drowned` to false, `SpotTarget` and `Rotate` run again, but the countdown is skipped. The tentacle follows the player and does nothing else, unless something in the base class happens to clear the flag.

With numbers: take a current attack rate of 3 and a `Hide` just after the timer has dropped to -0.01 and the attack has begun. Under the present lines, `Appear` leaves `isAttacking` true and the timer at -0.01, and no further frame changes either value here. Under the new lines the attack is closed on the way down, the timer becomes 3, and the tentacle attacks again about three seconds after it surfaces.

`Drown` has a second weakness that `Hide` does not share. `Hide` calls `ResetAllAnimTriggers` before playing its animation and `Drown` does not. A trigger set just before drowning can therefore still be pending while "Drown" plays, and depending on the transitions in the animator controller it may pull the tentacle into an attack. I have to check the controller to know how often that can happen, but nothing is gained by treating the two ways down differently.

`Shoot` makes this worse because it has no idea whether the tentacle is above the surface. It asks the pool for a damage source straight away. If the event arrives after a `Hide`, a `Drown` or a death, a projectile comes out of something the player believes is gone. Resetting triggers narrows that window, but an event already due around the same animator update could still get through, so `Shoot` needs its own check.

Death has the same shape. `KillEnemy` zeroes health and plays "Hide" but leaves `drowned` as it was, so `UpdateBehaviour` has no reason of its own to stop for a dead tentacle. The base class may well stop calling it once health is gone, which is worth checking, but this class already decides for itself when its behaviour is frozen, and death belongs in the same decision.

The smallest repair would be to put `isAttacking = false` into `Appear`. I don't favour it: it leaves the timer negative, so the tentacle would start an attack on its first active frame while the spawn animation is still playing. It also leaves the trigger and late-shot cases alone. Adding a second boolean for death would only multiply combinations such as drowned and dead at once.

I prefer one state with four values: active, hidden, drowned and dead. Updates and shots are allowed only in the active one. `Appear`, `Hide` and `Drown` already share the same health guard, the same immunity switch and the same pattern of animation plus sound, so they can go through one private method that also abandons the attack. Each keeps its present animation and sound names, and the particle calls stay in `Appear` and `Drown`, where they are today.

Abandoning an attack must be conditional. Calling `EndAttack` on every transition would restart the timer even when no attack was under way, and that changes pacing the boss may depend on. If a tentacle hides with 1.2 seconds left, today it still has 1.2 seconds left when it appears. By closing the attack only when `isAttacking` is set, that value stays at 1.2, and only the interrupted case gets the full wait.

`Appear` goes through the same path on purpose. If it is called on a tentacle that is already up, "Spawn" replays over whatever animation is running, which can cut off an attack just as `Hide` does. Dropping the attack there closes that variant too. The refusal at zero health stays the first thing the shared method does, so a dead tentacle ignores all three calls, and neither its animation nor its particles change.

`KillEnemy` should not use that shared method, because the health guard would turn away a tentacle whose health is already at zero, and a lethal hit may well leave it so before the kill is processed. It abandons the attack directly, zeroes health and marks the state as dead, then goes on to the animation, sound and health bar as before. I leave repeated kills and the damage source alone, since `ToxicTentacles` kills the tentacle with a forced source and must get what it gets now.

`Init` returns the state to active where it cleared `drowned` before, so a tentacle initialised again after a death starts working. The public methods keep their names, parameters and void return types, so the calls in `ToxicTentacles` and the animation event need no change. The file header and the comments on `EndAttack` and `KillEnemy` have to follow, because the header still describes a flag that `Appear` clears.

A test should start an attack, hide before the shot, appear, and check that `isAttacking` is false and the timer equals the current attack rate; then the same with `Drown` and with a second `Appear`. It should hide with time left on the countdown and find the same time on return. It should also call `Shoot` while hidden, drowned and dead and see that no projectile is requested, and confirm that `Appear` after a kill changes nothing.

@@ -1,8 +1,10 @@
 /*
  * A stationary tentacle that turns toward the target and fires single projectiles on a timer. Its
  * stats come from the EnemyData given through SetEnemyData, without calling the base stat load:
- * health uses slot 20 and attack rate slot 21. Hide and Drown make it immune and set drowned,
- * which stops its updates until Appear clears the flag. All three do nothing once health reaches
+ * health uses slot 20 and attack rate slot 21. A surface state tells whether it is active, hidden,
+ * drowned or dead, and only an active tentacle turns, attacks or fires. Hide and Drown make it
+ * immune until Appear brings it back, and each change of state drops an attack in progress. All
+ * three do nothing once health reaches
  * zero. SetDodgeMode makes later bullets non-deflectable and raises bullet speed and attack rate
  * through the increase methods.
  */
@@ -13,14 +15,25 @@
     [Header("SHOOTING TENTACLE")]
     [SerializeField] private ParticleSystem hidePS;
     private bool dodgeMode;
-    private bool drowned;
+    private SurfaceState surfaceState;
+
+    /// <summary>
+    /// Where the tentacle is. Only an Active one turns, counts down its attack timer and fires.
+    /// </summary>
+    private enum SurfaceState
+    {
+        Active,
+        Hidden,
+        Drowned,
+        Dead
+    }
 
     public override void Init()
     {
         base.Init();
         basicStats.canMove = false;
         dodgeMode = false;
-        drowned = false;
+        surfaceState = SurfaceState.Active;
         // Each Init clears both increments together with dodgeMode.
         basicStats.bulletSpeedIncrement = 0;
         basicStats.attackRateIncrement = 0;
@@ -43,13 +56,14 @@
 
     protected override void UpdateBehaviour()
     {
-        // A hidden or drowned tentacle neither turns nor counts down its attack timer.
-        if (drowned)
+        // A hidden, drowned or dead tentacle neither turns nor counts down its attack timer.
+        if (surfaceState != SurfaceState.Active)
             return;
 
         SpotTarget();
         Rotate();
 
+        // The timer only runs between attacks, so an attack that is cut short has to be closed.
         if (!isAttacking)
         {
             if ((attackTimer -= Time.deltaTime) < 0)
@@ -61,6 +75,10 @@
 
 	public override void Shoot()
     {
+        // The animation event can still arrive after the tentacle went under or died.
+        if (surfaceState != SurfaceState.Active)
+            return;
+
         DamageSource ds = poolManager.GetDamageSource(damageSourceId);
         if (ds != null)
         {
@@ -83,6 +101,7 @@
     /// <summary>
     /// This override skips the base version. It clears idle and attack state, restarts the timer
     /// from the current rate and drops a pending "isHit" trigger.
+    /// It also closes an attack that a change of surface state or death cuts short.
     /// </summary>
     public override void EndAttack()
     {
@@ -100,13 +119,14 @@
     }
 
     /// <summary>
-    /// Death does not call the base version. It zeroes health, plays "Hide", refreshes the bar and
-    /// publishes OnEnemyDeath.
+    /// Death does not call the base version. It drops any attack in progress, zeroes health, plays
+    /// "Hide", refreshes the bar and publishes OnEnemyDeath.
     /// </summary>
     public override void KillEnemy(DamageSource ds)
     {
-        ResetAllAnimTriggers();
+        AbandonAttack();
         basicStats.currentHealth = 0;
+        surfaceState = SurfaceState.Dead;
         anim.Play("Hide", -1, 0);
         audioEntity.Play("death");
         UpdateHealthBar();
@@ -115,38 +135,47 @@
 
     public void Appear()
     {
-        if (basicStats.currentHealth <= 0)
-            return;
-
-        canReceiveDamage = true;
-        hidePS.Stop();
-        anim.Play("Spawn", -1, 0);
-        audioEntity.Play("spawn");
-        drowned = false;
+        if (EnterSurfaceState(SurfaceState.Active, "Spawn", "spawn"))
+            hidePS.Stop();
     }
 
     public void Hide()
     {
-        if (basicStats.currentHealth <= 0)
-            return;
-
-        canReceiveDamage = false;
-        ResetAllAnimTriggers();
-        anim.Play("Hide", -1, 0);
-        audioEntity.Play("death");
-        drowned = true;
+        EnterSurfaceState(SurfaceState.Hidden, "Hide", "death");
     }
 
-    public void Drown() 
+    public void Drown()
+    {
+        if (EnterSurfaceState(SurfaceState.Drowned, "Drown", "hide"))
+            hidePS.Play();
+    }
+
+    /// <summary>
+    /// Shared path of Appear, Hide and Drown. Returns false and changes nothing once health has
+    /// reached zero. Death itself goes through KillEnemy.
+    /// </summary>
+    private bool EnterSurfaceState(SurfaceState newState, string animationName, string soundName)
     {
         if (basicStats.currentHealth <= 0)
-            return;
+            return false;
 
-        canReceiveDamage = false;
-        hidePS.Play();
-        anim.Play("Drown", -1, 0);
-        audioEntity.Play("hide");
-        drowned = true;
+        surfaceState = newState;
+        canReceiveDamage = newState == SurfaceState.Active;
+        AbandonAttack();
+        anim.Play(animationName, -1, 0);
+        audioEntity.Play(soundName);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops queued animation triggers and closes an attack whose shot will not come any more.
+    /// Without an attack in progress the attack timer keeps its remaining time.
+    /// </summary>
+    private void AbandonAttack()
+    {
+        ResetAllAnimTriggers();
+        if (isAttacking)
+            EndAttack();
     }
 
 	public void SetEnemyData(EnemyData data)
